In the dialog for naming a new package or spool, the title block family, the title block type and the open-sheets check box stay usable even when sheet creation is unchecked. Whatever the user picks there is then dropped from the result without any hint. The type list can also be opened before a family is chosen, when it has nothing to offer. Please grey out these options, with their labels, whenever they cannot take effect, both when the dialog opens and as the user changes things. Choices already made must survive switching sheet creation off and on again, and the values returned to callers must not change.

The dialog's own summary says that the read-only properties return empty or false sheet values when sheet creation is unchecked. That is a sensible result for callers, but nothing in the shared constructor tells the user about it. It sets the title, invokes the check-changed logic for CreateSheetsCheckEdit, sets the initial open-sheets state and moves on to validation. No control is enabled or disabled there, so a family, a type and the open-sheets box look as if they matter when they do not.

Take a user who unchecks sheet creation and then picks a family F with types T1 and T2. Under the present lines the type combo fills, its text becomes T1 and both combos look live, yet the dialog hands back an empty family and an empty type. With the new lines the two combos, their labels and the open-sheets box are grey as soon as sheet creation is unchecked, so that pick cannot be made by mistake. The result handed back is the same as before; only the invitation to waste effort goes away.

The second gap is the type list. It is filled only in the family combo's SelectedIndexChanged handler, so while no family is selected it has probably no items at all. With sheet creation checked and a blank family, the type combo is enabled today and opens onto nothing. I want it to follow two conditions: sheets are being created and there is at least one type to choose. For a blank family the item count is 0, so the combo is disabled; once F is chosen the count is 2, and it becomes available with T1 already shown.

I put the rule in one method, UpdateSheetControls, which reads the current state and sets Enabled on all five controls. The alternative is to set Enabled separately in the check box handler and in the family handler, but then each would need half of the other's condition for the type combo, and the two could drift apart. Disabling the whole group around these controls would be shorter still, but the create-sheets box probably sits inside the same group, and a user who unchecked it could then never check it again.

There are three moments when the state has to be computed. The check box's CheckedChanged event covers the user toggling sheet creation, and the family handler covers a refilled list, where the call must come after AddRange so that the count is the new one. The third is the opening of the dialog. The existing InvokeCheckChanged call probably raises the same event, but I would rather not rest on that, so I subscribe after it and call the method directly once. That gives the right state whether the box starts checked or not.

A remembered title block needs some care. The constructor's direct call happens before the families are loaded, so at that point the type combo is disabled. When a remembered family is then set, the handler is already attached, the list fills and the method runs again, which enables the type combo if sheets are wanted. If the remembered family is gone, the text stays blank, no refill makes the list non-empty, and the type combo rightly stays grey.

Disabling a control does not touch its text, its items or its check state, and I add no clearing. So a user who picks F and T2, unchecks sheet creation and checks it again finds F and T2 still there. The same holds for the open-sheets check mark, whose value is never written by the new method. SpoolCommandBase passes the family and type names on into its plan, and since I change neither the properties nor the selection logic, it receives the same values as today.

A test should build the dialog and look at Enabled in four situations: sheet creation off, on with a blank family, on with a family selected, and off then on again with a selection in place. The last one should also compare the family and type text before and after the round trip. It is worth checking by hand how a required-field message on the type looks while its combo is grey, since the family is missing too in that case and choosing it resolves both.

@@ -5,7 +5,9 @@
  * and sets the initial Open Sheets state. Each public constructor then loads name suggestions and
  * calls PopulateTitleBlock, which fills the family combo from the active document and refills the
  * type combo whenever the family changes. Callers read the result through the read-only
- * properties, which return empty or false sheet values when sheet creation is unchecked.
+ * properties, which return empty or false sheet values when sheet creation is unchecked. The
+ * sheet options are greyed out while they cannot take effect: all of them while sheet creation is
+ * unchecked, and the type combo also while it has no types to offer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
                 CreateSheetsCheckEdit);
             OpenSheetsCheckEdit.Checked =
                 openSheetsChecked;
+
+            // The direct call sets the state the dialog opens with; the handler keeps it current
+            // when the user toggles sheet creation.
+            CreateSheetsCheckEdit
+                .CheckedChanged += (sender, e) =>
+                    UpdateSheetControls();
+            UpdateSheetControls();
 
             // The name is a critical error when it is empty after trimming trailing whitespace, so
             // a name of only spaces such as "   " becomes "" and is rejected; the message is built
@@ -203,6 +212,33 @@
         }
 
         /// <summary>
+        /// Enables the sheet options only while they can take effect. Only Enabled is changed, so
+        /// the selections and the Open Sheets state survive switching sheet creation off and on.
+        /// </summary>
+        private void UpdateSheetControls()
+        {
+            bool createSheets =
+                CreateSheetsCheckEdit.Checked;
+
+            // Without a selected family the type list is empty and there is nothing to pick.
+            bool canSelectType =
+                createSheets &&
+                TitleBlockTypeComboEdit.Properties.Items.Count > 0;
+
+            TitleBlockLabel.Enabled =
+                createSheets;
+            TitleBlockComboEdit.Enabled =
+                createSheets;
+            OpenSheetsCheckEdit.Enabled =
+                createSheets;
+
+            TitleBlockTypeLabel.Enabled =
+                canSelectType;
+            TitleBlockTypeComboEdit.Enabled =
+                canSelectType;
+        }
+
+        /// <summary>
         /// The lookup maps each title block family name to its type names and is captured by the
         /// handler below. The handler is attached before the family text is set, so a preselected
         /// family fills the type list before the type preselection runs.
@@ -230,6 +266,9 @@
 
                     TitleBlockTypeComboEdit.Text =
                         types.FirstOrFallback("");
+
+                    // The type combo depends on the list that was just refilled.
+                    UpdateSheetControls();
                 };
 
             TitleBlockComboEdit.Properties.Items.Clear();
